A teacher who opens courseware from the cloud and wants a variant of it cannot upload that variant as a separate lesson. Renaming on upload changes only the title. The document keeps its cloud ID and file code, so the upload goes to the same cloud courseware and the earlier version is lost.

The toolbar view model should offer an upload that asks for a title and stores the open document as new cloud courseware, leaving the original alone. If the login, the title check or the export fails, the document should remain tied to the original. Existing uploads must behave as they do today. Binding a button is separate work.

What ties an open document to its cloud courseware is the pair StrID and StrFileCode. The upload generates a fresh file code only when one of the two is empty, and once the export ends it calls Upload with whatever both hold at that moment. The rename path sets StrTitle from the dialog and passes the same text on as the file name, but it touches neither of those fields. A document that came from the cloud therefore goes back to the same place under a different title.

With values: take a document titled "Lesson", with StrID "42" and StrFileCode "brasator-cloud-xbdx/ab12.xbdx". If the user renames it to "Lesson B", the present lines set the title, find both fields filled, keep them, and call Upload with "42" and the ab12 code. The title differs, but the target is the same. Nothing in this path lets the user say that the result should stand beside the original.

The new UploadFileToCloud_AsCopy suggests "Lesson-副本" for that document. If the user accepts, the title becomes "Lesson-副本", and StrID and StrFileCode are emptied before the existing check runs, so the check generates a new code. Upload then receives an empty ID and the new code. That is the state of a document that has never been uploaded, so Upload should treat it as a first upload, and I need no new branch there.

I considered doing the clearing inside the new dialog method and leaving UploadFileWithPDFToCloud alone. That is shorter, but the login and length checks come later, inside the upload. A cancelled login would then leave a document that has already lost its link and changed its title. So I pass the wanted title in as an optional last parameter, copyTitle, and apply it only after both checks have passed. The rename method sets the title up front and keeps doing so, since its behaviour is not in question here.

The parameter is a string and not a flag because the copy always needs a title, and null is a natural way to say "ordinary upload". That makes a blank answer in the dialog worth care. A blank string is still not null, so it could never turn into an overwrite of the original, but it would give an untitled copy. The dialog method replaces it with the suggested title. I also leave paramFileName at its default for copies and let the upload name come from the title. The rename path appends ".xbdx" only when the typed name has no extension, and a title such as "Unit 1.2" looks as if it had one.

The length limit has to look at the right text. Today it reads swDoc.StrTitle, which for a copy is still the old title at that point. I check copyTitle when it is given and the document title otherwise. A 94-character title with the three-character suffix makes 97 and is refused with the existing warning, before any field has changed. Without copyTitle the checked value is the document title, as now.

A failure after the fields are cleared needs an undo. I keep the old title and codes in a restoreOnFailure action, which is null for ordinary uploads, and run it from the export's ProgressError handler and from the outer catch. Both run it before they report the error, so anything that reacts to the report already sees the original values. The action is declared outside the try because the catch needs it.

Once the export has ended, Upload owns the outcome, and I do not try to undo from there. If the transfer itself fails, the document is probably left with an empty ID and its new code, so the next upload makes a new code again. That errs on the safe side, because the original is still not overwritten. How Upload reports its own errors remains to be checked.

There is a second code on the document, StrFileCode_brasator_cloud_sys, which the evaluation upload probably reuses once the document has an ID. If the copy kept it, a later evaluation upload of the copy could land on the original's file. I clear it with the others and restore it with them. One thing I accept is that a user who types "Lesson.xbdx" gets that whole text as the title, with the extension added again for the file name.

WinPrepare calls the upload with three arguments, and that call still compiles and passes a null copyTitle, so it takes the old path. Tests should pin that a copy of the "42" document reaches Upload with an empty ID and a code other than ab12. They should also pin that a cancelled login, a 96-character title and an export error each leave the title, ID and codes at their old values, and that an ordinary upload keeps "42" and ab12.

@@ -508,6 +508,31 @@
         }
 
         /// <summary>
+        /// 上传课件到云端 -- 另存为新的云课件，原云课件保持不变
+        /// </summary>
+        public void UploadFileToCloud_AsCopy()
+        {
+            var swDoc = ServiceRegistry.WinBase.GetDocument();
+            // The dialog suggests the current title with a copy suffix, or TimeHelper's theme
+            // title name when the document has no title.
+            string defaultTitle = string.IsNullOrWhiteSpace(swDoc.StrTitle) ? TimeHelper.Instance.ThemeTitleName : swDoc.StrTitle + "-副本";
+            TextInputMessageBox copyWin = new TextInputMessageBox(defaultTitle, "UploadFileToCloud");
+            copyWin.Owner = ServiceRegistry.WinBase.GetWinTeaching();
+
+            if (copyWin.ShowDialog().GetValueOrDefault())
+            {
+                string copyTitle = copyWin.VievModelContext.FileName;
+                // A blank answer falls back to the suggested title.
+                if (string.IsNullOrWhiteSpace(copyTitle))
+                {
+                    copyTitle = defaultTitle;
+                }
+                // The title is applied by the upload itself, after its login and length checks.
+                UploadFileWithPDFToCloud(swDoc, copyTitle: copyTitle);
+            }
+        }
+
+        /// <summary>
         /// 上传课件到云端 -- 备课,默认保存当前课件名称
         /// </summary>
         public void UploadFileToCloud()
@@ -522,8 +547,11 @@
         /// </summary>
         /// <param name="paramFileName">保存文件名称</param>
         /// <param name="uploadType">上传动画类型</param>
-        public void UploadFileWithPDFToCloud(SWDocument swDoc, string paramFileName = "", AnimationType uploadType = AnimationType.UploadFileWindow)
-        {
+        /// <param name="copyTitle">另存为新云课件时的标题，为null时更新原云课件</param>
+        public void UploadFileWithPDFToCloud(SWDocument swDoc, string paramFileName = "", AnimationType uploadType = AnimationType.UploadFileWindow, string copyTitle = null)
+        {
+            // Set only when uploading a copy; puts the document's original cloud link back.
+            Action restoreOnFailure = null;
             try
             {
                 // A failed or cancelled login stops the upload before any progress UI or temp file
@@ -533,8 +561,9 @@
                     return;
                 }
                 // Titles longer than 95 characters are refused, so a 95-character title plus
-                // ".xbdx" stays within 100 characters.
-                if (!string.IsNullOrEmpty(swDoc.StrTitle) && swDoc.StrTitle.Length > 95)
+                // ".xbdx" stays within 100 characters. For a copy, the copy's title is checked.
+                string titleToUpload = copyTitle ?? swDoc.StrTitle;
+                if (!string.IsNullOrEmpty(titleToUpload) && titleToUpload.Length > 95)
                 {
                     ShowMessageBox.Show("课件名称不能超过100个字符!", "系统提示", ExMessageBoxButton.OK, ExMessageBoxImage.Warning);
                     return;
@@ -542,6 +571,26 @@
                 // The temp .xbdx path is kept in a field and read later from the export and upload
                 // callbacks.
                 tempPathToUpload = IOHelper.Instance.CreateTempFileName(GlobalVariables.SWAppPath.TempFilesPath, ".xbdx");
+                // A copy drops its link to the original cloud courseware, so the check below gives
+                // it a file code of its own and the original is not overwritten.
+                if (copyTitle != null)
+                {
+                    string oldTitle = swDoc.StrTitle;
+                    string oldID = swDoc.StrID;
+                    string oldFileCode = swDoc.StrFileCode;
+                    string oldSysFileCode = swDoc.StrFileCode_brasator_cloud_sys;
+                    restoreOnFailure = () =>
+                    {
+                        swDoc.StrTitle = oldTitle;
+                        swDoc.StrID = oldID;
+                        swDoc.StrFileCode = oldFileCode;
+                        swDoc.StrFileCode_brasator_cloud_sys = oldSysFileCode;
+                    };
+                    swDoc.StrTitle = copyTitle;
+                    swDoc.StrID = string.Empty;
+                    swDoc.StrFileCode = string.Empty;
+                    swDoc.StrFileCode_brasator_cloud_sys = string.Empty;
+                }
                 // A new file code is generated whenever either the code or the ID is missing. For
                 // example, a document never uploaded gets "brasator-cloud-xbdx/" plus a new GUID
                 // plus ".xbdx".
@@ -617,6 +666,10 @@
                 };
                 xbdHelper.ProgressError += (sender, e) =>
                 {
+                    if (restoreOnFailure != null)
+                    {
+                        restoreOnFailure();
+                    }
                     ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(e.Error));
                 };
                 List<SWPage> lstSwPage = new List<SWPage>();
@@ -629,6 +682,10 @@
             }
             catch (Exception ex)
             {
+                if (restoreOnFailure != null)
+                {
+                    restoreOnFailure();
+                }
                 // Exceptions go to the progress error handler instead of a message box, so the
                 // progress display receives the failure.
                 ServiceRegistry.WinBase.OnProgressError(this, new ProgressHandleEventArgs(ex));
